The unite popup offers every key of the current dossier as one list, and there is no way to narrow it. In a dossier with many unites the user has to scroll to find a code they may already know. The view model should let the view bind a search on the unite code that narrows the displayed list as the user types, without another service call. Case and surrounding blanks should not matter. The view also needs to know when a search matches nothing, and a way to reset it. Without a search, the list must behave as today.

Today a successful answer from GetKeysAsync goes straight into ListUnite, and that is the only place the keys are kept. The displayed list and the loaded list are therefore the same thing. Nothing in the view model lets a user say which part of a dossier they are interested in, so the popup can only show everything. For a screen whose whole purpose is to pick one key, that is a real gap as soon as the dossier is more than a screenful.

The core of the need is to separate what was loaded from what is shown. If I filtered ListUnite in place, the first search would throw away the keys it hides, and deleting a character could never bring them back. So I keep the last loaded collection in its own field, _LoadedUnites, and treat ListUnite as a projection of it. The view keeps binding to the property it probably binds to already, and narrowing reaches it through the same name.

I considered asking the service again with a search criterion. KeyUniteParameters is built here from the dossier code alone, and I have no evidence that the service accepts more. It would also mean a call per keystroke, on a mobile connection, for data that is already in memory. A second, separate filtered collection beside ListUnite is the other option, but then the view would have to switch its binding and ListUnite would become a property that looks right and ignores the search. Filtering in memory behind the existing property avoids both.

The search looks at the code because that is the one member of KeyDto this class relies on: the comment in LoadUnite says key.Code selects the unite within the dossier. A label would be a pleasant addition if KeyDto carries one, but that has to be checked before anything depends on it. I format the code through string interpolation instead of calling a string method on it directly. That works whether Code is text or a number, and a null code becomes empty text that simply does not match instead of throwing in the middle of typing.

Take loaded codes A10, B20 and A11. At present ListUnite holds all three whatever the user wants. With the new lines, setting SearchCode to " a1 " trims to "a1", compares ignoring case, and leaves A10 and A11 in that order. Setting it to "C" gives an empty collection and HasNoMatch becomes true. Setting it back to null, or to blanks only, assigns the loaded collection itself, so all three return and HasNoMatch goes back to false.

HasNoMatch deserves its narrow definition. An empty list can mean that the search hides everything or that the dossier has no unite, and the view should not tell the user to change their search in the second case. So it is true only when the loaded collection has at least one key and none of them match. Before any load, when _LoadedUnites is still null, it stays false and ListUnite receives null. A text typed before the first answer is not lost, because the load path applies the current search when the keys arrive.

The load path changes only on success: the answer is stored and then the search is applied. With no search text, ListUnite receives the very instance the service returned, exactly as it does now, including a null value if that is what comes back. On failure the exception still goes to LastException and neither the stored keys nor the shown list is touched, which keeps the promise made in the header comment. A reload while a search is active keeps that search and runs it over the fresh keys, which is what a user who refreshes a narrowed list expects.

Threads need a moment of care. The popup executes LoadUniteCommand with LoadType.UseCache inside Task.Run, so the keys may arrive off the UI thread while the user is typing. ApplySearch therefore reads the loaded collection and the search text once each into locals, so a reset happening midway cannot turn a checked text into a null one. A very narrow window remains in which an older text is applied last, and the next keystroke corrects it. I prefer that to holding a lock while change notifications run, since a handler waiting on the UI thread could then deadlock.

Selection should not notice any of this. The narrowed collection holds the same KeyDto objects, so the popup can go on passing the chosen element to LoadUnite and handing over Unite when it is not null. For the reset I add ClearSearchCommand, written in the same style as LoadUniteCommand, which sets SearchCode to null and so goes through the same path as emptying the field by hand. The header comment speaks of "the command", which stops being precise once there are two, so it names LoadUniteCommand and mentions the search.

Tests with a fake IUniteDataService should pin down a few things: the loaded instance is what ListUnite returns without a search, a mixed-case text with blanks narrows in loaded order, and clearing restores everything without a second GetKeysAsync call. They should also cover a search set before loading, a failed reload under an active search, and HasNoMatch staying false for an empty dossier. The popup still needs an entry bound to SearchCode before users see any of it, and that belongs to the view.

@@ -1,10 +1,13 @@
 /*
  * Loads a list of unite keys for the current dossier, then loads a single unite picked by key, and
- * exposes both as bindable properties. The command runs the list load, and LoadUnite is called
+ * exposes both as bindable properties. LoadUniteCommand runs the list load, and LoadUnite is called
  * separately with a key from that list. When a service answer fails, its exception goes to
- * LastException and the current values stay as they were.
+ * LastException and the current values stay as they were. SearchCode narrows the displayed list
+ * among the keys already loaded, without calling the service again.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WelveRex.Mobile.Fensatro.Dto;
@@ -23,6 +26,10 @@
 
         private ObservableCollection<KeyDto> _ListUnite;
         private UniteDto _Unite;
+        // Every key of the last successful load; ListUnite shows all or part of it.
+        private ObservableCollection<KeyDto> _LoadedUnites;
+        private string _SearchCode;
+        private bool _HasNoMatch;
 
         public ObservableCollection<KeyDto> ListUnite
         {
@@ -48,11 +55,40 @@
             }
         }
 
+        public string SearchCode
+        {
+            get => _SearchCode;
+            set
+            {
+                if (Equals(_SearchCode, value)) return;
+                _SearchCode = value;
+                OnPropertyChanged();
+                ApplySearch();
+            }
+        }
+
+        // True only when the search hides every loaded key, not when the dossier has none.
+        public bool HasNoMatch
+        {
+            get => _HasNoMatch;
+            private set
+            {
+                if (_HasNoMatch == value) return;
+                _HasNoMatch = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand LoadUniteCommand
         {
             // A new Command is built on every read. A null parameter falls back to LoadFromServer,
             // so a binding with no CommandParameter loads from the server.
             get => new Command<LoadType?>(async loadType => await LoadListUniteAsync(loadType ?? LoadType.LoadFromServer));
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get => new Command(() => SearchCode = null);
         }
 
         public PopupSelectUniteViewModel(IUniteDataService serviceUnite)
@@ -70,7 +106,11 @@
             var answer = await serviceUnite.GetKeysAsync(parameters, loadType);
 
             if (answer.Status == ResponseStatus.Ok)
-                ListUnite = answer.Value;
+            {
+                // A search typed before or during the load applies to the new keys too.
+                _LoadedUnites = answer.Value;
+                ApplySearch();
+            }
             else
                 LastException = answer.Exception;
 
@@ -78,6 +118,25 @@
             // when the call fails.
             RefreshingList = false;
 
+        }
+
+        // Shows the loaded keys whose code contains the search text, ignoring case and in their
+        // loaded order. A blank search shows the loaded collection itself.
+        private void ApplySearch()
+        {
+            // Each field is read once, as a load may finish on another thread than the typing.
+            var loaded = _LoadedUnites;
+            string text = _SearchCode?.Trim();
+            var matches = loaded;
+
+            if (loaded != null && !string.IsNullOrEmpty(text))
+            {
+                matches = new ObservableCollection<KeyDto>(loaded.Where(key =>
+                    $"{key.Code}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            HasNoMatch = loaded != null && loaded.Count > 0 && matches.Count == 0;
+            ListUnite = matches;
         }
 
         public async Task LoadUnite(KeyDto key)
